The pet services screen lists its available services in the same fixed order every time it opens, no matter which one the player uses. Someone who keeps coming back for the same service has to look past the others on every visit.

We want the screen to remember the service the player last entered from it and list that one first among the available services next time. Unavailable services must still come after available ones. A tap turned away for want of a living pet must not count. The memory need not be saved.

The hub sorts its items on every open. The availability checks fill two lists, and OnOpen walks ActiveActivities and then InActiveActivities, calling SetAsLastSibling on each cached item. The result is active items in check order, followed by inactive ones. Nothing in that step knows what the player did before, so the order among active services only changes when availability changes.

The reason is simply that the information is never kept. Each button's handler checks for a living pet, awaits the fade and opens its panel, and no trace of the choice remains on the form. By the next open, the lists are rebuilt from the checks alone. So the need has two halves: record a visit at the moment a panel opens, and consult that record just before the items are reordered.

Recording has to happen in all three handlers. They share one shape: the same CheckHaveAlivePet gate, the same awaited UIAnim.HideFade, an Open call that differs only in its panel type, and the same no-pet dialog that differs only in the localized name. I could put an assignment into each copy, but then a fourth service added later by copying could easily miss it or carry the wrong key. I prefer one method, LoadPetService, that builds the button and owns the gate, the record and the dialog.

That method takes the icon name, the key, a way to get the display name and a way to open the panel. The key it passes to LoadGenericButton is the same variable it stores in LastVisitedService, so the two can't drift apart. This matters because the sort compares the stored value with the names the checks report, and the existing comment in OnOpen already demands that check keys match load names.

I considered making the helper generic over the panel type instead of passing a delegate. The Open call probably puts a constraint on its type argument, and I would have to repeat that constraint correctly here. A small lambda around the existing Open call avoids the question and leaves each panel type and its TopSwitch mode written next to the service it belongs to.

The display name goes in as a function rather than a string for a quieter reason. Today Constant.LocStr.PetHospital is read inside the handler, when the player taps. Passing the value while the button is being built would read it once, and if the language changes afterwards, the dialog could show a stale name. Calling getName in the else branch keeps the read at tap time, along with the lookup of the format text beside it.

The position of the record within the handler needs a decision. I set it after the fade and directly before openPanel, inside the branch where the player has a living pet. A player without one gets the dialog and the remembered service stays what it was. That fits the idea of a visit: being turned away at the door tells us nothing about which panel the player uses, and should not displace a service they really entered.

For the sort, I move the remembered name within ActiveActivities before the existing loops run. Remove returns true only if the name is in the list, and only then do I insert it at index 0. Because the insertion depends on the removal, the list keeps its length and holds the same names, and the loops need no change. The alternative, a special case inside the loop, would spread the rule over several lines.

Take an open where all three services are active and the list holds PetHospital, PetGrooming, PetCompetition, with PetCompetition entered last. Under the present lines the siblings end as hospital, grooming, competition. Under the new ones Remove finds PetCompetition, Insert puts it at the front, and the loop leaves competition, hospital, grooming. The other two keep their relative order, so only the one item jumps.

Now take a case where the remembered service has become unavailable: the active list holds PetGrooming and PetCompetition, the inactive list holds PetHospital, and the hospital was entered last. Remove returns false, so nothing is inserted, and the result is grooming, competition, hospital, the same as today. I leave the inactive list alone on purpose, since a greyed-out service at the top would be a poor greeting. The memory is not cleared either, so the hospital leads again once it is reported active.

On the first open LastVisitedService is null. The active list holds only names passed to CheckResult, so looking for null finds nothing and the order is the present one. The activity panel opens this form without arguments, and that call keeps working as it is, because the new behaviour needs nothing from whoever opens the hub.

I keep the memory in a plain instance field. The form already reuses its own lists between opens, clearing them each time, so a field beside them lives just as long as the buttons do. If the framework discards the form and builds a new one, the order falls back to check order, which is acceptable for a convenience. Writing it to the player's save would touch stored data for very little gain, and a static field would outlive the form for no clear benefit.

Two comments would become untrue and have to follow the code. The one inside the first loop says the active items end up in check order, which now holds only for those after the remembered one. The file header describes OnOpen as sorting into lists and then reordering, so the extra step belongs there too. The handler comments about the fade and the shared no-pet format move into the helper, where they apply to every service.

A test should pin the order for three situations: no visit yet, a visit to a service that is still active, and a visit to one that has since become inactive. It should also tap a button without a living pet and confirm that the dialog appears with that service's name and that the next open keeps the earlier order. Finally, each button should still open its own panel after the fade, since the three Open calls now pass through a shared path and a mixed-up lambda would be the likeliest slip.

@@ -3,7 +3,8 @@
  * its panel only when the player has a living pet, and otherwise shows a high-priority dialog. The
  * buttons are built once in OnInit. Each OnOpen clears two name lists and runs the three
  * availability checks, whose CheckResult callback sorts every shown service into the active or
- * inactive list, and then reorders the cached items by those lists.
+ * inactive list, moves the last visited service to the front of the active list, and then reorders
+ * the cached items by those lists.
  */
 using System.Collections.Generic;
 using SecondLife.API;
@@ -34,6 +35,11 @@
         /// the active ones.
         /// </summary>
         private List<string> InActiveActivities = new List<string>();
+        /// <summary>
+        /// Name of the service whose panel was last opened from this form, or null before the first
+        /// visit. It is kept between opens but not saved.
+        /// </summary>
+        private string LastVisitedService;
 
         public override void OnInit(object userData)
         {
@@ -53,12 +59,20 @@
             CheckPetGrooming();
             CheckPetCompetition();
             
+            // The last visited service leads the active ones. If it is inactive or not shown now,
+            // Remove finds nothing and the check order stands.
+            if (ActiveActivities.Remove(LastVisitedService))
+            {
+                ActiveActivities.Insert(0, LastVisitedService);
+            }
+
             // Each name collected by CheckResult is used as a CacheItems key, so the check keys
             // must match the names the buttons were loaded under.
             foreach (var value in ActiveActivities)
             {
                 // Moving items to the last sibling in list order leaves the active items at the
-                // end in check order, then the next loop moves the inactive ones after them; items
+                // end, the last visited one first and the others in check order, then the next
+                // loop moves the inactive ones after them; items
                 // never reported as shown keep their earlier positions ahead of both.
                 CacheItems[value].transform.SetAsLastSibling();
             }
@@ -69,69 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads the button of one pet service. The key is also what gets remembered as the last
+        /// visited service, and getName is called on each refused tap, so the dialog always shows
+        /// the current localized name.
+        /// </summary>
+        private void LoadPetService(string iconName, string key, System.Func<string> getName, System.Action openPanel)
+        {
+            LoadGenericButton(iconAtlas.GetSprite(iconName), key, async () =>
+            {
+                if (LifePlayer.SelfPlayer.CheckHaveAlivePet())
+                {
+                    // The form's fade-out is awaited before the service's panel opens.
+                    await UIAnim.HideFade(GameObject);
+                    LastVisitedService = key;
+                    openPanel();
+                }
+                else
+                {
+                    // Without a living pet nothing opens and no visit is remembered; the dialog
+                    // fills the shared no-pet format with the service's localized name.
+                    var serviceName = getName();
+                    DialogFactory.Dialog(EnumDialogType.Normal).SetTitle(serviceName)
+                        .AddText(string.Format(CoreMain.Loc.GS("[Activity.CanGetInWithNoPetFormat]"), serviceName))
+                        .Show(EnumDialogPriorityType.High, sfxAudio: EnumSfxAudio.Action_NewBubble);
+                }
+            });
+        }
+
         #region 病院
         private void LoadPetHospital()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_PetHospitalIcon"), "PetHospital", async () =>
-            {
-                if (LifePlayer.SelfPlayer.CheckHaveAlivePet())
-                {
-                    // The form's fade-out is awaited before the hospital panel opens with
-                    // TopSwitch.
-                    await UIAnim.HideFade(GameObject);
-                    Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<PetHospitalPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
-                }
-                else
-                {
-                    // Without a living pet nothing opens; the dialog fills the shared no-pet
-                    // format with the service's localized name.
-                    DialogFactory.Dialog(EnumDialogType.Normal).SetTitle(Constant.LocStr.PetHospital)
-                        .AddText(string.Format(CoreMain.Loc.GS("[Activity.CanGetInWithNoPetFormat]"), Constant.LocStr.PetHospital))
-                        .Show(EnumDialogPriorityType.High, sfxAudio: EnumSfxAudio.Action_NewBubble);
-                }
-            });
+            LoadPetService("Img_PetHospitalIcon", "PetHospital", () => Constant.LocStr.PetHospital,
+                () => Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<PetHospitalPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch));
         }
         #endregion
 
         #region 美容
         private void LoadPetGrooming()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_market_petMaking"), "PetGrooming", async () =>
-            {
-                if (LifePlayer.SelfPlayer.CheckHaveAlivePet())
-                {
-                    // Same gate as the hospital button: fade out first, then open the grooming
-                    // panel.
-                    await UIAnim.HideFade(GameObject);
-                    Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<PetGroomingPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
-                }
-                else
-                {
-                    DialogFactory.Dialog(EnumDialogType.Normal).SetTitle(Constant.LocStr.PetGrooming)
-                        .AddText(string.Format(CoreMain.Loc.GS("[Activity.CanGetInWithNoPetFormat]"), Constant.LocStr.PetGrooming))
-                        .Show(EnumDialogPriorityType.High, sfxAudio: EnumSfxAudio.Action_NewBubble);
-                }
-            });
+            LoadPetService("Img_market_petMaking", "PetGrooming", () => Constant.LocStr.PetGrooming,
+                () => Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<PetGroomingPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch));
         }
         #endregion
 
         #region 大会
         private void LoadPetCompetition()
         {
-            LoadGenericButton(iconAtlas.GetSprite("Img_PetCompetition"), "PetCompetition", async () =>
-            {
-                if (LifePlayer.SelfPlayer.CheckHaveAlivePet())
-                {
-                    await UIAnim.HideFade(GameObject);
-                    Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<PetCompetitionPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch);
-                }
-                else
-                {
-                    DialogFactory.Dialog(EnumDialogType.Normal).SetTitle(Constant.LocStr.PetCompetition)
-                        .AddText(string.Format(CoreMain.Loc.GS("[Activity.CanGetInWithNoPetFormat]"), Constant.LocStr.PetCompetition))
-                        .Show(EnumDialogPriorityType.High, sfxAudio: EnumSfxAudio.Action_NewBubble);
-                }
-            });
+            LoadPetService("Img_PetCompetition", "PetCompetition", () => Constant.LocStr.PetCompetition,
+                () => Wingjoy.Framework.Runtime.HotFix.CoreHotFix.UI.Open<PetCompetitionPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch));
         }
         #endregion
 
